The state collection can only be refreshed as a whole. When the settings behind one kind of state change, a caller must either synchronize every item or find the matching items by hand. The lookup by kind does not help much, because it always reports the first match, and a later item of the same kind can never be reached through it.

Let callers synchronize the settings, or the names, of just the items of a given kind, all of them and in index order. Let them also continue a kind lookup from a chosen position. Existing calls must behave exactly as they do now.

The collection offers two kinds of operation that do not meet. ItemByKind takes kind bytes and answers with an index, while Synchronize and SynchronizeNames take nothing and, as the header comment says, forward to every item in index order. Someone who knows which kind of state is affected has no way to say so when asking for a refresh, and has to pay for all the items or write the selection outside the class.

Writing that selection outside is harder than it should be, and the cause is in ItemByKind. It sets J to 0 on every call and returns the index of the first item that LMDCFCCompareStates accepts. A second call with the same bytes gives the same answer, so there is no way to move past a match. Nothing in these lines promises that kinds are unique, so I have to assume that two items can match the same bytes, and a refresh that reaches only the first of them would be a quiet mistake.

The smallest useful step is therefore to let the search begin somewhere other than 0. I give ItemByKind an overload with a StartIndex and have the existing form call it with 0. The scan itself needs only its starting value changed: it already compares J with Count - 1 before entering the loop, so a start past the end falls through to -1. I prefer this to a second search loop, because the comparison and its argument order stay in one place and cannot drift apart.

On top of that, Synchronize and SynchronizeNames each get an overload that takes the kind bytes. Each one asks for the first match, forwards to that item, and asks again from the next index until the answer is -1. The alternative is to copy the counted loop that SynchronizeNames uses and put the comparison inside it, but that would repeat the matching rule twice more. I keep the two operations apart, since the collection already treats settings and names as separate requests and a caller of one should not get the other as a side effect.

Take a collection of three items where the bytes K are accepted for items 0 and 2. Today ItemByKind(K) gives 0 however often it is called, and item 2 stays hidden behind it. With the new form ItemByKind(K) still gives 0, ItemByKind(K, 1) gives 2, and ItemByKind(K, 3) gives -1, because Count - 1 is 2 and that is below 3. Synchronize(K) then forwards to item 0 and item 2 and leaves item 1 alone.

The edges follow from the same lines. On an empty collection Count - 1 is -1, which is below a start of 0, so the kind-limited calls do nothing. Bytes that match no item also do nothing, which suits a refresh request better than an exception. A null array still fails at the Clone call, as it does now. A negative start would reach the item indexer with a bad index, so the comment rules it out rather than have the method silently move it to 0. The walk always ends as long as the count stays put, because each search begins one past the last match.

Existing callers are safe. The face controller calls ItemByKind with a single array and Synchronize with no arguments, and both calls still bind to the same signatures with the same results. The array is cloned afresh for each search, which costs a small copy per match; I accept that to keep the clone where it is. The header comment has to change too, since it would otherwise say that the synchronizing methods always reach every item.

A test should pin down the three-item case above for the lookup, including a start equal to Count, and check that the one-argument form agrees with a start of 0. For the refresh it should use two matching items with a different one between them, confirm that both matches are reached in order and the middle one is not, and do this for settings and names separately. A kind with no match and an empty collection complete the set.

@@ -1,7 +1,8 @@
 /*
  * Collection of TLMDCFCStateObject items, built through the item metaclass, that also holds the
  * setting-object list its items resolve names against. ItemByKind finds an item by its kind bytes,
- * and Synchronize and SynchronizeNames forward to every item in index order. Items read FObjects
+ * optionally from a start index. Synchronize and SynchronizeNames forward to every item in index
+ * order, or only to the items of one kind when kind bytes are passed. Items read FObjects
  * through their Collection, so SettingsObjects must be assigned before any item adds or
  * synchronizes settings.
  */
@@ -58,12 +59,20 @@
         }
 
         public int ItemByKind(byte[] Index) {
-            // Works on a clone of the argument and returns the index of the first item whose kind
-            // LMDCFCCompareStates accepts, or -1 when nothing matches or the collection is empty.
+            return ItemByKind(Index, 0);
+        }
+
+        /// <summary>
+        /// Searches from StartIndex up, so that the items behind a match can be reached as well.
+        /// StartIndex must not be negative; a value of Count or more gives -1.
+        /// </summary>
+        public int ItemByKind(byte[] Index, int StartIndex) {
+            // Works on a clone of the argument and returns the index of the first item at or after
+            // StartIndex whose kind LMDCFCCompareStates accepts, or -1 when there is none.
             Index = (byte[])Index.Clone();
             int Result = -1;
             int J;
-            J = 0;
+            J = StartIndex;
             int I = this.Count - 1;
             if(I >= J) {
                 I++;
@@ -100,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Calls Synchronize only on the items that ItemByKind finds for Kind, in index order;
+        /// does nothing when no item matches.
+        /// </summary>
+        public void Synchronize(byte[] Kind) {
+            int H = ItemByKind(Kind);
+            while(H >= 0) {
+                this[H].Synchronize();
+                H = ItemByKind(Kind, H + 1);
+            }
+        }
+
         public void SynchronizeNames() {
             int H = 0;
             int I = this.Count - 1;
@@ -112,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Calls SynchronizeName only on the items that ItemByKind finds for Kind, in index order;
+        /// does nothing when no item matches.
+        /// </summary>
+        public void SynchronizeNames(byte[] Kind) {
+            int H = ItemByKind(Kind);
+            while(H >= 0) {
+                this[H].SynchronizeName();
+                H = ItemByKind(Kind, H + 1);
+            }
+        }
+
         static TLMDCFCStateObjects() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.LMDCFCStateObject.Unit).TypeHandle);
         }
